When a destination is written into its table, any name, server, database, user or password that is longer than its column is shortened without a word. A shortened server or user is a different server or user, so the first sign of trouble is a connection that fails later, far from the place where the value was entered. Code that fills in a destination should be able to ask which of its columns will not hold their value in full, before or after writing the row. What gets stored must stay exactly as it is today.

SetTable copies the properties into a fresh row and passes each string through FuncionesComunes.Left with a literal width: 40 for NOMBRE_, 100 for SERVER_, 200 for BASE_, 40 for USUARI_ and 40 for PASSWD_. That keeps the row inside the MaxLength limits set in Nueva, so adding it does not fail on length. The cost is that the cut is silent: the method returns void and nothing around it records that a value was longer than its column.

For a free description that would hardly matter, but most of these fields are used to reach a remote database. A name cut to 40 characters is merely ugly; a server, database or user cut short is simply wrong. The row looks healthy, and the mistake probably shows only when something tries to connect. The one moment when the full value and the limit are both at hand is while the object is still filled, so that is where the question should be answerable.

The most direct alternative is to make SetTable throw when something does not fit. I reject that because it changes what callers get today: a long description that is currently stored shortened would become an exception. BEConfiguraciones and Entorno.Ejecucion both build these objects, and I have no reason to think they are ready for a new failure. The information should be offered, not forced on anyone.

A second option is to let SetTable fill a list as it cuts and expose that list. It works, but it adds state that can go stale: set a property after writing, or load another row, and the list describes a record that is no longer there. A method that compares the current properties with the widths has no such problem. It gives the same answer just before and just after SetTable, because SetTable only reads the properties, and it lets a caller warn before anything is written. So I add ColumnasRecortadas, which returns a list of column names and is empty when everything fits.

The check needs the same five widths, and they already stand in two places, in SetTable and in Nueva. The comment in SetTable itself warns that changing one without the other lets values outgrow the column. A third copy would make that worse, and a check that disagrees with the real cut is worse than no check. I therefore give each width a private constant and use it in all three places. Reading MaxLength back from the column would also avoid a third copy, but it would tie the answer to whatever has been done to the table since construction, whereas SetTable cuts at fixed widths. The constants carry the present numbers, so neither the stored values nor the column limits move, and the comment about repeated widths has to be rewritten because it stops being true.

Take a USUARI_ of 43 characters with every other field short. Today SetTable hands it to Left with 40, the row should hold the first 40 characters, and the caller learns nothing. With the new lines the row gets the same 40 characters, because ANCHO_USUARI is 40, and ColumnasRecortadas returns a list with the single entry "USUARI_". If SERVER_ is also 120 characters long, the list is "SERVER_" and then "USUARI_", since the method goes through the strings in column order.

The boundary deserves care. A BASE_ of exactly 200 characters fits its column whole, so the comparison has to be strictly greater than the width; 200 gives no entry and 201 does. A property can also be null, since the setters are public and nothing in them refuses it. Nothing can be lost from a null, so the helper skips it instead of failing. What Left makes of a null is untouched, because that call still receives the same argument.

I return names and not the values themselves. One of the fields is PASSWD_, and a caller will most likely put the result straight into a message for the user, where only the field matters. Names are also enough for a caller to find the property, as column and property share the same name. NUMERO_ and PUERTO_ are numeric and have no width, so they never appear.

The list needs System.Collections.Generic, so that import comes in. The opening comment describes what the class offers, and it gets a sentence on the new method.

A test should pin down a fresh object giving an empty list, each string at its exact width giving nothing, and one character more giving just that column's name. It should also check that two long fields come back in column order, that a null property is ignored, and that the answer is the same before and after SetTable. A last case should confirm that the row still holds the 40-character USUARI_, since unchanged storage is half of the request.

@@ -3,9 +3,11 @@
  * columns Nueva declares with fixed string widths. SetTable replaces the table's contents with one
  * row built from the properties, capping the strings at those widths, and SetProperty loads a row
  * back. The constructor must have run Nueva before either method is called, since both address
- * columns by name.
+ * columns by name. ColumnasRecortadas tells which strings are too long for their column and so are
+ * shortened by SetTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -17,6 +19,13 @@
 /// </summary>
 public class DESTINOS_TRAN : Tabla
 {
+	// Widths of the string columns, shared by Nueva, SetTable and ColumnasRecortadas.
+	private const int ANCHO_NOMBRE = 40;
+	private const int ANCHO_SERVER = 100;
+	private const int ANCHO_BASE = 200;
+	private const int ANCHO_USUARI = 40;
+	private const int ANCHO_PASSWD = 40;
+
 	public short NUMERO_ { get; set; }
 
 	public string NOMBRE_ { get; set; }
@@ -36,14 +45,13 @@
 		base.Rows.Clear();
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
-		// Each width passed to Left repeats the MaxLength that Nueva sets for that column (40,
-		// 100, 200, 40 and 40), so changing one without the other lets values outgrow the column.
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 40);
-		row["SERVER_"] = FuncionesComunes.Left(SERVER_, 100);
-		row["BASE_"] = FuncionesComunes.Left(BASE_, 200);
+		// The cut is silent here; ColumnasRecortadas names the columns it affects.
+		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, ANCHO_NOMBRE);
+		row["SERVER_"] = FuncionesComunes.Left(SERVER_, ANCHO_SERVER);
+		row["BASE_"] = FuncionesComunes.Left(BASE_, ANCHO_BASE);
 		row["PUERTO_"] = PUERTO_;
-		row["USUARI_"] = FuncionesComunes.Left(USUARI_, 40);
-		row["PASSWD_"] = FuncionesComunes.Left(PASSWD_, 40);
+		row["USUARI_"] = FuncionesComunes.Left(USUARI_, ANCHO_USUARI);
+		row["PASSWD_"] = FuncionesComunes.Left(PASSWD_, ANCHO_PASSWD);
 		base.Rows.Add(row);
 	}
 
@@ -73,6 +81,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Names, in column order, the string columns whose property is too long to be stored whole.
+	/// Empty when every value fits. Gives only the names, never the values.
+	/// </summary>
+	public List<string> ColumnasRecortadas()
+	{
+		List<string> columnas = new List<string>();
+		AnotarSiExcede(columnas, "NOMBRE_", NOMBRE_, ANCHO_NOMBRE);
+		AnotarSiExcede(columnas, "SERVER_", SERVER_, ANCHO_SERVER);
+		AnotarSiExcede(columnas, "BASE_", BASE_, ANCHO_BASE);
+		AnotarSiExcede(columnas, "USUARI_", USUARI_, ANCHO_USUARI);
+		AnotarSiExcede(columnas, "PASSWD_", PASSWD_, ANCHO_PASSWD);
+		return columnas;
+	}
+
+	private static void AnotarSiExcede(List<string> columnas, string columna, string valor, int ancho)
+	{
+		// A value of exactly the column's width is stored whole, so it is not listed.
+		if (valor != null && valor.Length > ancho)
+		{
+			columnas.Add(columna);
+		}
+	}
+
 	public DESTINOS_TRAN(Entorno ENr)
 		: base(ENr)
 	{
@@ -85,21 +117,21 @@
 		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(short));
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("NOMBRE_", typeof(string));
-		dataColumn2.MaxLength = 40;
+		dataColumn2.MaxLength = ANCHO_NOMBRE;
 		NOMBRE_ = string.Empty;
 		DataColumn dataColumn3 = base.Columns.Add("SERVER_", typeof(string));
-		dataColumn3.MaxLength = 100;
+		dataColumn3.MaxLength = ANCHO_SERVER;
 		SERVER_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("BASE_", typeof(string));
-		dataColumn4.MaxLength = 200;
+		dataColumn4.MaxLength = ANCHO_BASE;
 		BASE_ = string.Empty;
 		// PUERTO_ has no constraint and reads as zero until it is set.
 		DataColumn dataColumn5 = base.Columns.Add("PUERTO_", typeof(int));
 		DataColumn dataColumn6 = base.Columns.Add("USUARI_", typeof(string));
-		dataColumn6.MaxLength = 40;
+		dataColumn6.MaxLength = ANCHO_USUARI;
 		USUARI_ = string.Empty;
 		DataColumn dataColumn7 = base.Columns.Add("PASSWD_", typeof(string));
-		dataColumn7.MaxLength = 40;
+		dataColumn7.MaxLength = ANCHO_PASSWD;
 		PASSWD_ = string.Empty;
 		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMERO_"] };
 	}
